Every ConfiguredVotingCustomRule that gets constructed searches its own type's metadata for the ComponentAttribute, only to arrive at the same componentId, 80105, each time. Deployment code creates these rules as it builds workflows, so the cost grows with every rule although the answer cannot change while the program runs. Constructing a plain voting rule should not repeat that lookup per instance, whether or not it is built from JSON. Types derived from this class must still get the componentId their own runtime type declares, and the resulting ids must stay exactly as they are today.

The work I want to remove sits on the construction path. Setting componentId means calling GetType().GetCustomAttribute<ComponentAttribute>(), which goes to the type's metadata, builds a fresh attribute object and hands it back so that one property can be read from it. The object is then thrown away. For an instance of this exact class the outcome is always the value in the Component declaration above the class, 80105, so every lookup after the first is pure repetition.

The constructor that takes a controller, a parent and a JObject makes this look more complicated than it is. It tests jsonObject for null, performs the lookup inline when there is JSON, and calls InitializeComponent when there is none. InitializeComponent contains the same lookup, the same null check and the same assignment. Both branches therefore do identical work, and the test on jsonObject decides nothing. If I only made InitializeComponent cheaper, the JSON branch would keep paying the full price, so the two have to be brought together as part of this.

Whether this path is hot depends on the callers. The deployment side creates a ConfiguredVotingCustomRule with the parameterless constructor while handling rules, and that constructor probably reaches InitializeComponent too. A workflow loaded from JSON probably goes through the longer constructor. In both cases the number of lookups follows the number of rules, which is the wrong thing for it to follow.

My approach is to read the attribute of this exact class once, into a private static readonly field, and to let a small private method choose between that field and a fresh lookup. When the runtime type is ConfiguredVotingCustomRule itself, the method returns the stored attribute. For any other runtime type it performs the lookup as before. InitializeComponent asks that method for the attribute and keeps its null check and assignment, and the JSON constructor simply calls InitializeComponent whatever jsonObject is.

The most direct alternative is to assign 80105 as a literal. That would be the fastest option, but the number would then stand both in the Component declaration and in the constructor logic, and someone changing one could miss the other. It would also be wrong for a derived class with its own declaration. Reading the attribute once leaves the declaration as the only source. I also considered a dictionary keyed by type, so that derived types would benefit as well. That brings a shared collection with locking or concurrent access to serve subclasses that may not exist, and the plain class is the case I know is being constructed. If a derived type ever turns out to be created in bulk, that can be revisited.

Take a deployment that constructs 200 plain rules. Under the present lines each one performs its own lookup, so there are 200 lookups and 200 short-lived attribute objects, and every componentId ends up as 80105. Under the new lines there is one lookup when the static field is initialised, each construction costs a type comparison and a field read, and every componentId is still 80105. Now take a hypothetical subclass declared with Component(90001). Today its instances get 90001 through GetType(). Afterwards the comparison with ConfiguredVotingCustomRule fails, the lookup runs on the subclass, and the id is again 90001, at the same cost as now.

The case without an attribute deserves attention because the existing code guards against it. If the lookup yields null, componentId is left as the base constructor set it. I keep that check where the assignment happens, so it covers both the stored attribute and the fresh lookup. A subclass with no declaration of its own also behaves as before, since the same GetCustomAttribute call decides whether the inherited one counts.

Sharing one attribute object between instances is safe here. It stays in a private field, only its ComponentId is read, and the runtime guarantees that a static initialiser runs once even when several threads construct rules together. Being static and private, the field is also not something the JSON serializer picks up by default, so the written form of a rule does not change.

A test should pin the ids rather than the speed: 80105 from the parameterless constructor, 80105 from the longer one both with a JObject and with null, and the declared id for a small test subclass carrying a different Component number. The subclass case matters most, because it is the one a careless shortcut would break. The parent assignment comes before the id is set and stays where it is, so checking that parent is still the object passed in is a cheap addition.

@@ -2,6 +2,8 @@
  * Defines a workflow voting rule component whose componentId comes from the ComponentAttribute on
  * its runtime type, which is 80105 for this class. It keeps the parent passed to its constructor
  * and can compute a type-based default value for any of its properties.
+ * The attribute of this exact class is read only once; a derived type is looked up each time one
+ * of its instances is constructed.
  */
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
     [Component(80105)]
     public class ConfiguredVotingCustomRule : SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredRules.ConfiguredRule
     {
+        /// <summary>
+        /// The ComponentAttribute of this exact class, read once so that constructing a rule does
+        /// not repeat the reflection lookup. Null if the class carries no such attribute.
+        /// </summary>
+        private static readonly ComponentAttribute ownComponentAttribute =
+            typeof(ConfiguredVotingCustomRule).GetCustomAttribute<ComponentAttribute>();
+
          /// <summary>
          /// JsonIgnore keeps the parent object out of the rule's serialized JSON.
          /// </summary>
@@ -36,31 +45,35 @@
         {
             this.parent = parent;
 
-            // Either branch takes componentId from the attribute; without one, the value set by
-            // the base constructor stays.
-            if(jsonObject != null)
-            {
-                var componentAttrib = GetType().GetCustomAttribute<ComponentAttribute>();
-
-                if(componentAttrib != null)
-                {
-                    this.componentId = componentAttrib.ComponentId;
-                }
-            }
-            else
-            {
-                InitializeComponent();
-            }            
+            // componentId comes from the attribute with or without JSON; if there is no attribute,
+            // the value set by the base constructor stays.
+            InitializeComponent();
         }
 
         private void InitializeComponent()
         {
-            var componentAttrib = GetType().GetCustomAttribute<ComponentAttribute>();
+            var componentAttrib = ResolveComponentAttribute();
 
             if(componentAttrib != null)
             {
                 this.componentId = componentAttrib.ComponentId;
             }
+        }
+
+        /// <summary>
+        /// Returns the ComponentAttribute that applies to the runtime type, or null if it has none.
+        /// </summary>
+        private ComponentAttribute ResolveComponentAttribute()
+        {
+            var runtimeType = GetType();
+
+            if(runtimeType == typeof(ConfiguredVotingCustomRule))
+            {
+                return ownComponentAttribute;
+            }
+
+            // A derived type may declare its own component id, so it needs its own lookup.
+            return runtimeType.GetCustomAttribute<ComponentAttribute>();
         }
 
         private object GetDefaultValue(string propName)
